SaveMessages breaks when one downloaded batch contains the same message id more than once and that id is not yet stored. The stored messages are read once before the loop, so every copy of a new id looks new. Each copy is inserted again, and a "Patient Message Received" event goes out for each TransmissionReview copy. The table's key handling may also reject the batch part-way, which leaves the download timestamp stale. A repeated id in a batch should be stored once, with its later copies merged like any known message, and reported once.

SaveMessages reads every stored MLifeMessage once with GetAllEntries before it starts the loop. For each incoming message it runs FirstOrDefault on that snapshot to find a stored entry with the same Id. If none is found, the message is passed to AddEntry and may trigger the "Patient Message Received" analytics event. If one is found, the incoming fields are copied onto it and it is written back with InsertOrUpdateEntry. The snapshot is never updated during the loop. Anything inserted during this call stays invisible to the lookups for the rest of the batch.

That causes a real fault when the cloud sends the same message twice in one batch. Pagination overlap or a retried download could do that. Take a batch of two copies of id A, where A is not yet stored. Today the first copy misses the snapshot and goes to AddEntry. The second copy also misses, because the snapshot still holds only what existed before the call, so it goes to AddEntry too. What follows depends on the repository behind IRepository. If Id is the table's primary key, the second insert probably throws. The exception leaves SaveMessages before LastUpdatedDateTime is set, so the rest of the batch is never written and the timestamp stays old. If the insert is accepted, the table ends up with two rows for A. If the insert is accepted, a TransmissionReview message sends the received event twice, and that inflates the analytics count.

Ids that were already stored before the call do not have this problem. Every copy of such an id finds the same object in the snapshot, so the fields are merged onto it repeatedly and written back each time. The cost is some extra work but the result is correct. So the defect is limited to ids that first appear within the current batch.

The fix I want is simple: whatever the loop has inserted must be visible to later lookups in the same call. I could reload GetAllEntries after every AddEntry, but that costs one full table read per new message. I could also append to the snapshot list, but the linear FirstOrDefault scan would still cost one pass over the stored entries per incoming message, a cost the existing comment already admits. Instead, I build a dictionary keyed by Id from the snapshot once. Each incoming message is then looked up with TryGetValue. Right after a new message is passed to AddEntry, I put it into the dictionary under its Id. A later copy of that id then finds the freshly added object and takes the existing-message branch, just like an id that was stored before the call.

I build the dictionary with GroupBy on Id followed by ToDictionary, keeping the first entry of each group. A plain ToDictionary would throw if the table ever held two rows with one Id, and such rows could exist because of the current bug. Grouping keeps the first and ignores the rest. Letting type inference pick the key type also means I don't have to restate the type of Id. TryGetValue leaves existingMessage null when the id is missing, so the existing null check and both branches below it can stay as they are.

The merge rules stay the same for a repeated copy. The object in the dictionary is the first copy as received. If its Status is still Unknown, the second copy's status replaces it. The content fields are copied over. ReadTime, ModifyTime and IsDirty are taken from the second copy unless the first arrived with IsDirty already set. CreateTime and Id are kept from the first copy. The merged object is then written with InsertOrUpdateEntry, which updates the row that AddEntry created. So within one batch the last copy's content wins, just as it would if the first copy had been saved in an earlier batch. The analytics event goes out only for the first copy, because only that copy takes the AddEntry branch.

An example with the new lines: a batch holds A (TransmissionReview, status Unknown, title "x") and then A again (status Unread, title "y"), and A is not stored. The first copy is added, indexed and reported once. The second copy is found in the dictionary, its status replaces Unknown, the title becomes "y", and the row is updated. The result is one stored row for A, titled "y" with status Unread, one received event, and LastUpdatedDateTime set to the current UTC time at the end. Under the present lines the same batch gives two AddEntry calls. Then either the second AddEntry throws, or a duplicate row and a second received event follow, depending on the repository.

Nothing else in the class needs to change. UpdateMessageStatusToRead, GetAllMessages, GetMessage and ClearAllMessages do not use the snapshot. The method signature and the timestamp behaviour stay the same. The comment above the load describes the linear scan, so it has to be rewritten to describe the keyed lookup and the indexing of new entries. The summary at the top of the class should also say that an id repeated within one batch is inserted once and its later copies are merged. The closing comment about the timestamp is still true.

A test should use an in-memory IRepository and save a batch with two copies of a new TransmissionReview id. It should assert one AddEntry call followed by one InsertOrUpdateEntry call, and that a single stored entry carries the second copy's content. A second test should save a batch of distinct new ids and check that each is added once. A third should save a batch that repeats an already stored id and check it still only updates. That pins down that ordinary batches behave exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Keeps inbox messages in a local database table and records when a downloaded batch was last
  * saved in secure key-value storage. SaveMessages merges a batch: unknown ids are inserted, and
- * known ids are overwritten field by field. The merge keeps a locally set status unless it is
+ * known ids are overwritten field by field. An id repeated within one batch is inserted once and
+ * its later copies are merged into it like a known id. The merge keeps a locally set status unless it is
  * Unknown, and keeps read-time changes still flagged dirty. UpdateMessageStatusToRead sets that
  * flag when a message is read locally, so the next merge does not undo it. Analytics events are
  * sent only for TransmissionReview messages, on first receipt and on first read.
@@ -53,19 +54,26 @@
 
         public void SaveMessages(IEnumerable<MLifeMessage> incomingMessages)
         {
-            // Stored entries are loaded once before the loop. Each incoming message is then
-            // matched by Id with a linear scan, which costs one pass over the stored entries for
-            // each incoming message.
+            // Stored entries are loaded once before the loop and indexed by Id, so each incoming
+            // message is matched with a single lookup. Messages added during this call are indexed
+            // as well, so an Id that appears more than once in the same batch is inserted only once
+            // and its later copies are merged into that entry.
             var storedMessages = _repository.GetAllEntries<MLifeMessage>();
+            var messagesById = storedMessages
+                .GroupBy(m => m.Id)
+                .ToDictionary(g => g.Key, g => g.First());
 
             foreach (var incomingMessage in incomingMessages)
             {
-                var existingMessage = storedMessages.FirstOrDefault(m => m.Id == incomingMessage.Id);
+                messagesById.TryGetValue(incomingMessage.Id, out var existingMessage);
                 // A new message is stored exactly as received, including its status and dirty
                 // flag.
                 if (existingMessage == null)
                 {
                     _repository.AddEntry(incomingMessage);
+                    // Later copies of this Id in the same batch must find the entry just added
+                    // instead of adding it, and reporting it, a second time.
+                    messagesById[incomingMessage.Id] = incomingMessage;
                     if (incomingMessage.MessageType == MInboxMessageType.TransmissionReview)
                     {
                         PellaRelAnalytics.PendoTrackEvent("Patient Message Received", new Dictionary<string, string>()
